When a datasharing rebuild step fails, the caller learns only that it failed. The exception is dropped on the way, so a screen that wants to tell the user what went wrong, or a support person asking which step broke, has nothing to go on beyond a bare result value. After a failure, the rebuild object should be able to say which step failed and which exception caused it, for client deletion, TIN list deletion and client creation alike. That information must not outlive the next step's start. Returned results and thrown exceptions stay as they are.

The rebuild reports its outcome through one shared field, `_result`, and the handlers that feed it are very thin. `asyncOperation_Failed` receives a `ThreadExceptionEventArgs`, which carries the exception that stopped the operation, and all it does is set `_result` to `RebuilderResult.Failed`. The argument is never looked at. At that point the cause is in hand, and one line later it is gone.

The catch blocks lose it in the same way. When `Utilities.HandleException(ex)` returns true, `_result` becomes `Failed` and `ex` goes out of scope. So there are two routes to a `Failed` result, an event and a caught exception, and neither leaves the caller anything more than the enum value. `HandleException` probably shows or logs something itself, but that does not help code that wants to act on the cause.

The TIN list step is different again. `DatasharingService.DeleteTinList(clientDataPath)` runs without a try of its own, so if it throws, the exception goes straight to the caller. That caller does have the exception, but has to combine it with `State` to know the step. I want a single place that answers both questions for all three steps, however the failure surfaces.

Take a concrete case. The client deletion raises its failed event with an `IOException` whose message is "disk full". Today `_result` becomes `Failed`, `State` is `DeleteClientFiles`, and the text "disk full" cannot be reached from the rebuild object. With the new members, `_result` is still `Failed`, while `LastFailure.Step` is `DeleteClientFiles` and `LastFailure.Exception` is that same `IOException`, so a form can show its message.

A second case is the TIN list. Suppose client deletion completes and `DeleteTinList` throws an `UnauthorizedAccessException`. Today it propagates with `State` at `DeleteTinList`. Afterwards it still propagates, through a plain `throw;`, and `LastFailure` holds `DeleteTinList` together with the exception. An outer handler that owns the rebuild object can then describe the failure without knowing which call it came from.

I considered exposing only an exception and letting callers read `State` for the step. That almost works, but `State` has a public setter and moves on as soon as another step begins, so a form that keeps the exception for later would pair it with the wrong step. A small immutable `RebuildFailure` that captures both values at the moment of failure avoids that. A form can hold on to the object while the rebuilder goes on to something else.

Another option is to widen what the methods return, or to add an out parameter. Either would break or burden existing callers that only compare against `RebuilderResult`. A read-only property leaves the signatures and the returned values alone, and those who do not care about the cause need not change anything. An event for failures would be heavier and would give no more, since the methods are read for their result after they finish anyway.

The lifetime of the information matters as much as its content. A failure left over from client deletion must not be visible once creation has begun, or a successful retry would look broken. Each step already opens with the same pair of assignments, setting `State` and resetting `_result` to `NotStarted`. Clearing the failure belongs with that pair, so I move the three assignments into one private `BeginStep`. That way no step can reset one of them and forget another, and the order of `State` first and result second stays as it is.

Within a single step, later signals need some thought. `_result` follows whichever event comes last, so if an operation raised failed and then completed, the result would be `Completed`. I doubt the operations do that, but a `Completed` result next to a non-null failure would be contradictory. The completed and cancelled handlers therefore clear the failure as they set the result. A cancelled step thus reports no cause, which is right, because cancelling is the user's choice and not a fault.

In the two catch blocks I record the failure before asking `HandleException`. This covers both outcomes: the exception treated as handled, which becomes `Failed`, and the one passed on to the caller. It also means the record exists even if the handler itself throws. If the failed event has already stored something and an exception then arrives in the catch, the later one replaces it. That matches how `_result` treats repeated writes, and the later exception is the one that ended the step.

The empty-path check in `DeleteFiles` throws before any step begins, and I keep it outside all this. No step has failed in that case, so nothing is recorded, and whatever an earlier step left remains readable. Treating a bad argument as a rebuild failure would force me to invent a step for it. The property's documentation says the value belongs to the most recent step, which covers this.

Reading `e.Exception` is the one new dependency on what the operations supply. Given the event's argument type, they probably always pass a real argument object, though that is worth checking in the operation classes. I assign `_result` first and record afterwards, so the existing outcome does not hinge on the new bookkeeping. If an operation wraps its error in another exception, the wrapper is what callers see; I do not unwrap it, since the rebuilder cannot know which layer matters. As for threading, the new field is written from the same handlers as `_result`, so it relies on the same arrangement and needs nothing further.

The failure object's constructor is internal, because only the rebuilder should create one. Its two properties have getters only, written in the same explicit style as the `State` getter. Keeping a reference to an exception until the next step starts costs little, and a rebuild object probably lives no longer than the form that uses it.

Tests should pin down the pairing of step and cause. The most direct one makes `DeleteTinList` throw and checks that the same exception instance reaches the caller and sits in `LastFailure` with `Step` equal to `DeleteTinList`. Another raises the failed event during creation and expects `Failed`, `CreateClientFiles` and the event's exception. A third starts a new step after a failure and expects null once it completes, and also once it is cancelled. One last check keeps the old `RebuildFailure` reference across a later step and confirms that its `Step` has not moved even though `State` has.

@@ -58,6 +58,52 @@
 		/// its events reports NotStarted.
 		/// </summary>
 		RebuilderResult _result = RebuilderResult.NotStarted;
+
+		/// <summary>
+		/// Describes why a rebuild step failed: the step that was running and the exception that
+		/// stopped it.
+		/// </summary>
+		public class RebuildFailure
+		{
+			readonly RebuildState _step;
+			readonly Exception _exception;
+
+			internal RebuildFailure(RebuildState step, Exception exception)
+			{
+				_step = step;
+				_exception = exception;
+			}
+
+			/// <summary>
+			/// The step that was running when the failure occurred. Unlike State, it does not
+			/// change when a later step begins.
+			/// </summary>
+			public RebuildState Step
+			{
+				get { return _step; }
+			}
+
+			/// <summary>
+			/// The exception as it was caught, or as the operation reported it.
+			/// </summary>
+			public Exception Exception
+			{
+				get { return _exception; }
+			}
+		}
+
+		RebuildFailure _lastFailure;
+
+		/// <summary>
+		/// The failure of the most recent step, or null if that step completed, was cancelled or
+		/// has not failed. It is also set when the step's exception is thrown to the caller, and
+		/// is cleared when the next step begins.
+		/// </summary>
+		public RebuildFailure LastFailure
+		{
+			get { return _lastFailure; }
+		}
+
 		private RebuildState _state = RebuildState.NotStarted;
 		public RebuildState State
 		{
@@ -77,8 +123,7 @@
 			{
 				throw new ArgumentException("Path must be specified.", nameof(clientDataPath));
 			}
-			State = RebuildState.DeleteClientFiles;
-			_result = RebuilderResult.NotStarted;
+			BeginStep(RebuildState.DeleteClientFiles);
 			try
 			{
 				var operation = new DatasharingDeleteClientsAsyncOperation(_target) { ClientIds = clientIds, GetClientFiscalYearEnd = getClientFiscalYearEnd };
@@ -89,6 +134,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Recorded first, so the cause is kept whether or not the exception is rethrown.
+				RecordFailure(ex);
+
 				// Exceptions that Utilities.HandleException reports as handled become Failed; any
 				// other is rethrown to the caller, including a null fiscal-year callback rejected
 				// by the operation's setter.
@@ -109,9 +157,18 @@
 				return _result;
 			}
 
-			State = RebuildState.DeleteTinList;
-			_result = RebuilderResult.NotStarted;
-			DatasharingService.DeleteTinList(clientDataPath);
+			BeginStep(RebuildState.DeleteTinList);
+			try
+			{
+				DatasharingService.DeleteTinList(clientDataPath);
+			}
+			catch (Exception ex)
+			{
+				// This step has no dialog to report through, so the exception always goes on to
+				// the caller; it is only recorded here.
+				RecordFailure(ex);
+				throw;
+			}
 			_result = RebuilderResult.Completed;
 
 			return _result;
@@ -121,8 +178,7 @@
 		{
 			// Unlike DeleteFiles, no argument is checked and there is no follow-up step, so the
 			// single operation's result is returned as it stands.
-			State = RebuildState.CreateClientFiles;
-			_result = RebuilderResult.NotStarted;
+			BeginStep(RebuildState.CreateClientFiles);
 			try
 			{
 				var operation = new DatasharingCreateClientsAsyncOperation(_target, createSectionsForClient) { ClientKeys = clientKeys };
@@ -133,6 +189,8 @@
 			}
 			catch (Exception ex)
 			{
+				RecordFailure(ex);
+
 				if (Utilities.HandleException(ex))
 				{
 					_result = RebuilderResult.Failed;
@@ -146,19 +204,41 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// Moves State to the given step and forgets the outcome of the step before it.
+		/// </summary>
+		private void BeginStep(RebuildState step)
+		{
+			State = step;
+			_result = RebuilderResult.NotStarted;
+			_lastFailure = null;
+		}
+
+		/// <summary>
+		/// Keeps the exception together with the step that is running now. A later failure in the
+		/// same step replaces an earlier one.
+		/// </summary>
+		private void RecordFailure(Exception exception)
+		{
+			_lastFailure = new RebuildFailure(_state, exception);
+		}
+
 		private void asyncOperation_Failed(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
 			_result = RebuilderResult.Failed;
+			RecordFailure(e.Exception);
 		}
 
 		private void asyncOperation_Completed(object sender, EventArgs e)
 		{
 			_result = RebuilderResult.Completed;
+			_lastFailure = null;
 		}
 
 		void asyncOperation_Cancelled(object sender, EventArgs e)
 		{
 			_result = RebuilderResult.Canceled;
+			_lastFailure = null;
 		}
 	} //End Class
 } //End Namespace
